A fake only remembers the most recent call made on it, so a test that triggers several calls can check the name and thread of the last one and nothing about those before it. An earlier call on the wrong thread goes unnoticed, and arguments can only be checked by catching them in a handler. Tests should be able to look back over every call a fake has received, in order, with its name, arguments and thread, pick out those to one method, and start afresh between steps. What is read today about the last call must stay as it is.

The fake keeps what it knows about a call in two public fields, LastThreadId and LastCall. Each call that is not one of object's own methods overwrites both just before the handler runs. After one call that is all a test needs for the name and thread. After two, everything about the first is gone, and nothing tells the test that there was a first.

That matters because these fakes exist largely to show which thread a call lands on. Tests already compare LastThreadId with the host's thread id. Suppose a fake receives get_Logger on thread 9 and then set_Logger on thread 5, where 5 is the host. Today LastCall reads "set_Logger" and LastThreadId reads 5, so a check against the host passes although the first call ran elsewhere. With a history the two fields read exactly the same, but the test can also see two entries, get_Logger with 9 and set_Logger with 5, and a check over all of them fails as it should.

Arguments are the other gap. Neither field holds them, so a test that cares what was passed to set_Logger has to supply a handler that assigns args[0] to a local. That works, and it stays available, but it mixes answering calls with observing them. Since the argument array is already in hand at the point where the name and thread are recorded, I keep it in the same entry. An entry is then a small immutable-looking object with Name, Args and ThreadId, nested in Fake because it means nothing outside it.

I could leave the class alone and let each test build its own list in a handler. The handler receives only the name and the arguments, though, so every test would have to fetch the thread id again and worry about locking. Replacing the two fields with properties computed from the history is also possible, but they are public fields that tests read now, and clearing the history would then change what they return. Keeping them as they are and putting the history beside them is the compatible choice.

The arguments need a copy. The handler is given the live array and is free to write to it, so storing that same array would show what the handler left behind, not what the caller sent. If a caller passes 3 and the handler sets args[0] to 7, an entry sharing the array would report 7; with a clone taken before the handler runs it reports 3. The copy is shallow: an argument that is itself a mutable object is still the caller's object, and later changes to it show through. Copying deeper would break reference checks on arguments, which are more useful here.

Threads need care as well, because a call may arrive on the host's thread while the test thread reads. A plain List is not safe for that, so adding, reading and clearing all take a lock on the list, and Calls returns a fresh array. A test can therefore enumerate it while more calls come in. I read the thread id once into a local and set the two fields inside the same lock, so that simultaneous calls cannot pair one call's name with another's thread. The lock is released before the handler is invoked: a handler may call back into a fake or block on another thread, and holding the lock there would invite a deadlock.

Recording on arrival also fixes the order. If a handler calls the same fake again, the outer call comes first and the nested one second. A call whose handler throws is still in the history, just as it already updates LastCall today. Object's own methods stay out, since they are answered from the proxy itself and never get to the recording.

CallsTo filters by exact method name, so property accessors are asked for as "get_Logger" or "set_Logger", the same spelling the handler sees. ClearCalls lets a test do its setup and then look only at what follows; it empties the history and leaves LastThreadId and LastCall alone. One side effect is worth knowing: the history keeps a reference to every argument until it is cleared or the fake goes away. A test that watches an argument being collected would have to clear first; whether any does still has to be checked.

A test should pin down two calls from different threads appearing in order with their own ids, an argument the handler overwrites still showing its original value, and an unused fake giving an empty array. It should also confirm that clearing empties the history while LastCall keeps its value. The descriptive comments at the top and on the class speak of only one recorded thread and name, so I bring them in line.

@@ -2,11 +2,12 @@
  * Builds proxy fakes of interfaces for tests: Of<T> puts a Fake, which is a RealProxy, behind a
  * transparent proxy for T and any extra interfaces, and every call on that proxy arrives in
  * Invoke. Invoke answers object's own methods from the proxy itself. It hands every other call to
- * the optional handler by method name and arguments, first recording the calling thread's id and
- * the method name. Fake.Of(proxy) gets the Fake back so that a test can read LastThreadId and
- * LastCall after a call.
+ * the optional handler by method name and arguments, first recording the calling thread's id, the
+ * method name and the arguments. Fake.Of(proxy) gets the Fake back so that a test can read
+ * LastThreadId and LastCall after a call, or go through all calls so far with Calls and CallsTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A stand-in for an API object: implements the given interfaces, answers each call with
-    /// the handler's value (or the return type's default) and records the thread it ran on.
+    /// the handler's value (or the return type's default) and records each call with its thread.
     /// </summary>
     public sealed class Fake : RealProxy, IRemotingTypeInfo
     {
@@ -25,6 +26,23 @@
         readonly Func<string, object[], object> handler;
         public int LastThreadId;
         public string LastCall;
+        // Also the lock for itself: calls may arrive on one thread while a test reads on another.
+        readonly List<Call> calls = new List<Call>();
+
+        /// <summary>One recorded call, with the arguments as the caller passed them.</summary>
+        public sealed class Call
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+            public readonly int ThreadId;
+
+            internal Call(string name, object[] args, int threadId)
+            {
+                Name = name;
+                Args = args;
+                ThreadId = threadId;
+            }
+        }
 
         Fake(Type[] types, Func<string, object[], object> handler) : base(types[0])
         {
@@ -40,6 +58,21 @@
         }
 
         public static Fake Of(object transparent) => (Fake)RemotingServices.GetRealProxy(transparent);
+
+        /// <summary>The calls recorded so far, oldest first, as a snapshot.</summary>
+        public Call[] Calls
+        {
+            get { lock (calls) return calls.ToArray(); }
+        }
+
+        /// <summary>The recorded calls to one method; accessors go by names like "get_Logger".</summary>
+        public Call[] CallsTo(string name) => Calls.Where(c => c.Name == name).ToArray();
+
+        /// <summary>Empties Calls; LastThreadId and LastCall keep their values.</summary>
+        public void ClearCalls()
+        {
+            lock (calls) calls.Clear();
+        }
 
         public string TypeName { get => types[0].FullName; set { } }
 
@@ -70,8 +103,15 @@
             }
             else
             {
-                LastThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                LastCall = method.Name;
+                var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                // The arguments are copied because the handler may write to the array. The lock
+                // ends before the handler runs, as the handler may itself call a fake.
+                lock (calls)
+                {
+                    LastThreadId = threadId;
+                    LastCall = method.Name;
+                    calls.Add(new Call(method.Name, (object[])args.Clone(), threadId));
+                }
                 result = handler?.Invoke(method.Name, args);
                 // A null from the handler, or no handler at all, becomes the default of a
                 // value-type return, for example 0 for int or false for bool; void and reference
